When a saved entity is restored, the spawn factory refreshes battle objectives as soon as that one entity has spawned. Loading code restores entities one at a time, so each refresh checks objectives against a roster that is only partly back. Objectives that depend on which units exist or where they stand can be judged at a moment that never happens in real play.

Spawns that restore save data should not trigger the refresh. Fresh spawns, such as enemy waves, summons and trap spawns, should still refresh objectives as they do now. The class comments should describe the new behaviour.

Today `Execute` picks the spawn task by entity type and awaits it. A `Techpriest` goes through `TaskEntitySpawnTechpriest` and any other entity goes through `TaskEntitySpawnEntity`. Both get `injectData` and `showBeforeInject` through their own `InjectData`. After either branch, the method always runs `Execute(new TaskBattleObjectivesRefresh())`, and the comment there says exactly that. No condition guards the refresh. Every use of the factory ends in an objectives refresh, whatever the reason for the spawn.

That fits a live spawn. An enemy wave, a sarcophagus opening or a summoned scarab changes the battlefield, and objectives should react at once. Restoring from a save is different. The battle load spawns each entity through this factory at the placeholder position `Vector3.one * 10000`, and that call continues onto another line, probably a chained `InjectData` carrying the saved node. The exploration load goes through the factory the same way. So during a load the refresh fires once per entity. Each time it sees only the entities restored so far, and probably some of them still sit at the placeholder position until their injected data places them.

That is the cause. The factory cannot tell a restore from a new arrival, so it treats both the same. An objective such as "no enemies remain" or "a unit stands in a zone" can be evaluated against an in-between state. The first techpriest back with no enemies yet restored is such a state, and it never exists in real play. Whether that wrongly completes or fails an objective depends on how the refresh is written. Either way the refresh is premature, and it repeats for every entity in the save.

The factory already has the signal it needs. `injectData` starts as `null` and only becomes non-null when a caller chains `InjectData` with a saved node or a subclass sets the protected field. A non-null value means the entity is being rebuilt from save data rather than introduced for the first time. I want a small private read-only property that states this intent, and the refresh should run only when it is false. Because the check reads the field, a caller that calls `InjectData(null)` still counts as a fresh spawn, which is the right reading.

I also considered a new constructor flag or a chainable opt-out that callers set during loads. The constructor already has three optional trailing parameters, and many call sites rely on its positional defaults. Another positional bool would be easy to pass in the wrong slot. It would also leave the mid-load refresh in place until each load site opts out by hand, even though the factory already knows the answer. Tying the decision to injected data fixes every restore path at once and needs no caller changes.

Another option is to keep refreshing but skip entities at the placeholder position. That makes a sentinel coordinate part of the factory's meaning. It would also wrongly skip the exploration spawn, which uses the same placeholder without any save data.

This changes behaviour for callers in one way: restores no longer refresh objectives by themselves. The battle load probably refreshes once, or restores objective state directly, after all entities are back. That still has to be checked. If it does neither, it needs one refresh at the end of the load, which is a single call there rather than one per entity. Exploration loads probably have no battle objectives to refresh, so dropping the call there should make no difference, but that also deserves a look.

Within this class, the header comment says objectives are refreshed after the spawn finishes, and the comment above the refresh says it runs after whichever branch ran. Both become false and need rewording. The `InjectData` summary should say that passing data turns the spawn into a restore and skips the refresh, since that is now the visible side effect of the call. I will add short comments to the two protected fields so a subclass knows that `injectData` being non-null carries this meaning.

Two examples. `TaskBattleSpawnEnemies` builds the factory with an enemy and its spawn node position, and never calls `InjectData`. `injectData` stays `null`, the property is false, and the spawn is followed by `TaskBattleObjectivesRefresh` as before. The battle load builds the factory at `Vector3.one * 10000` and chains `InjectData(savedNode)`. Today that spawn is followed by a refresh. With the new lines `injectData` is non-null, the property is true, and the method ends once the spawn task finishes.

Edge cases. `showBeforeInject` does not affect the decision. A restore that shows the entity before injection is still a restore. The branch choice between the techpriest and generic spawn tasks is unchanged, as are the arguments they receive, `OnSetup`, `initialize`, `entityData` and `GetEntity`. A subclass that sets `injectData` itself, since the field is protected, also skips the refresh. That is consistent with what the field now means.

A test should pin down both sides. A factory without injected data must run the objectives refresh after the spawn task, for a techpriest and for a plain entity. A factory with a non-null saved node must not run it, in either branch. `InjectData(null)` must behave like no injection and still refresh. A battle-load test should check that objectives, once the whole save is restored, match what was saved and were not changed by a partial roster during the load.

@@ -1,8 +1,11 @@
 /*
  * Picks the spawn task for an entity. Techpriest entities go through TaskEntitySpawnTechpriest and
  * all others through TaskEntitySpawnEntity. Each gets the same position, initialize flag, entity
- * data and injected save data. After the spawn finishes, battle objectives are refreshed. Callers
- * can chain InjectData before running the task and read the entity back with GetEntity.
+ * data and injected save data. After a fresh spawn finishes, battle objectives are refreshed.
+ * When save data is injected the entity is being restored as part of a load, so the refresh is
+ * skipped: loads bring entities back one at a time and objectives must not be evaluated against a
+ * partly restored roster. Callers can chain InjectData before running the task and read the
+ * entity back with GetEntity.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,9 @@
         Action<IEntity> onSetup;
         bool initialize;
         EntityData entityData;
+        // Saved state forwarded to the spawn task; non-null means the entity is being restored.
         protected SavedNode injectData = null;
+        // Forwarded with injectData; it does not affect whether objectives are refreshed.
         protected bool showBeforeInject = false;
 
         /// <summary>
@@ -73,13 +78,21 @@
                 );
             }
 
-            // Runs after whichever spawn branch ran, once that task has been awaited.
-            yield return Execute(new TaskBattleObjectivesRefresh());
+            // Runs after whichever spawn branch ran, once that task has been awaited, but only for
+            // fresh spawns. Restored entities come back one at a time during a load, so refreshing
+            // here would evaluate objectives against a half-restored battlefield; the load is
+            // responsible for the objectives once every entity is back in place.
+            if (!IsRestoringFromSave)
+            {
+                yield return Execute(new TaskBattleObjectivesRefresh());
+            }
         }
 
         /// <summary>
         /// showBeforeInject defaults to false; call this before Execute, which forwards both values
-        /// to the spawn task.
+        /// to the spawn task. Passing non-null data marks the spawn as a restore from a save, so
+        /// the battle objectives refresh that normally follows the spawn is skipped. Passing null
+        /// keeps the spawn a fresh one.
         /// </summary>
         public TaskEntitySpawnFactory InjectData(SavedNode data, bool showBeforeInject = false)
         {
@@ -87,6 +100,15 @@
             this.showBeforeInject = showBeforeInject;
 
             return this;
+        }
+
+        /// <summary>
+        /// True when save data was injected, meaning the entity is being rebuilt from a save rather
+        /// than introduced into the battle for the first time.
+        /// </summary>
+        bool IsRestoringFromSave
+        {
+            get { return injectData != null; }
         }
         
         /// <summary>
